The code that builds message descriptors from a schema spells out simple decisions at length or in more than one place. The choice between loop and segment is written out separately for a message and for a loop. The mandatory checks each copy characters into locals before asking the same question. Rule types 1 to 7 are mapped one by one, and the length fallback repeats a setter call in both branches. This hides the actual rules and invites one copy drifting from another. State each decision once and briefly, with identical descriptors, exceptions and public signatures.

I start with the item walk, because that is the only place where a real decision exists twice. The message builder and CreateLoop both take an item from the list, test whether it is an ICf, otherwise test whether it is a SegmentContainer, and pass the outcome of CreateLoop or CreateSegment to QD. The two blocks differ only in the receiver, result in one and loop in the other. If a third kind of item is ever supported, both have to learn about it.

What the two blocks share is the mapping from an item to a child, not the act of attaching it. So I want one private method, CreateItem, that takes the item and the schema and returns an IlP. Both CreateLoop and CreateSegment already return IlP, and all four existing QD calls already receive values of that static type, so the receivers need no change and no cast is added on the calling side.

I could go further and share the whole loop, by passing the receiver in as well. I decide against it. That would need a common type for result and loop that offers QD, and although one probably exists, these lines do not establish it. CreateLoop also does extra work when index is 0, so a shared walk would need a hook for that case. A small mapping method removes the duplicated decision without either complication.

The case to be careful with is an item that is neither kind. Today neither branch runs, QD is not called, and the walk moves on without an exception. CreateItem therefore returns null for such an item, and both callers call QD only when the child is not null. I do not turn this into an error, because a schema that loads today must keep loading. The order of the tests stays too, ICf first and SegmentContainer second, so an item that satisfied both would still become a loop.

In CreateLoop there is a temptation right after the dispatch. When index is 0, the code fetches the first child back through loop.QM(loop.S() - 1) and copies values from it. With a local child in hand I could use that directly. For an unrecognised first item, though, the present code still makes that QM call, and using the local would alter what happens there. It would also assume that QM hands back the very object given to QD. I leave that block alone.

MapRuleType is a switch with seven cases, each returning its own label, and a default returning 0. The comment above it already states the rule in one sentence: 1 to 7 are kept and anything else becomes 0. A range test says the same thing in one line. For an input of 5 the switch returns 5, and the range test also returns 5. For 8, 0 or -1 the switch falls to the default and gives 0, and the new expression gives 0 because one of the two bounds fails.

I considered dropping MapRuleType altogether and putting the range test at its call site. The name and its comment are worth keeping, however, since a bare comparison against 1 and 7 would explain little there. Keeping the method also leaves its caller untouched. The bounds must be inclusive at both ends, which is the one detail that is easy to get wrong when a list of cases becomes a comparison.

In CreateElement the two lengths are each chosen by an if and else that repeat the setter call. The rule is that the component's value wins when it is 0 or more, and otherwise the definition's value is used. A conditional expression inside a single call to element.w, and another inside element.A, puts the choice where it belongs. If component.P() is 0, both forms pass 0; if it is -1, both pass definition.F(). The comparison stays at >= 0, because 0 is a legitimate override and must not fall through to the definition.

The two length lines still look alike afterwards, and I think about a helper that takes the override and the fallback. With each reduced to one statement, a helper would save nothing and would give the reader another name to look up. It would also force me to commit to a parameter type, whereas the conditional expression simply uses whatever the existing accessors return. The accessor is read once for the test and once for the value when it wins, exactly as in the branches today.

The requirement checks come next. H, x and G each declare two locals, fill them from T() and b(), and pass them to i. None of the three reads its definition parameter. Once the locals go, each body becomes a single return that makes the shared rule obvious. HasDotRequirement has the same shape on a smaller scale: it copies T() into a local, compares it with '.', and returns true or false by hand, so returning the comparison itself is enough.

The unused definition parameters are tempting to remove, and x and G could then merge into one method. But these are public static members, and code elsewhere may call them with the present argument lists. I keep all three signatures and only shorten the bodies. The outside callers I know of create an ICu and call loader.C(path) or loader.F(stream), and nothing here alters how those are called or what they return.

The rule in i is where simplification needs the most thought. A non-zero requirement decides alone: '!' gives true and anything else gives false by falling through to the end. Without a requirement, a '\0' designator is rewritten to 'O' and then compared with 'M'. That rewrite never affects the result, since neither '\0' nor 'O' equals 'M'. So the method reduces to returning requirement == '!' when there is a requirement, and designator == 'M' otherwise.

Worked through, ('\0', 'M') skips the first test and gives true both ways, and ('C', 'M') enters it and gives false both ways. For ('\0', '\0') the present lines substitute 'O' and return false, while the new lines compare '\0' with 'M' directly and also return false. The comment above i says that a missing designator counts as 'O'. With the substitution gone that describes a step that no longer happens, so I reword it to say that a missing designator means optional. Its two examples remain correct.

Tests should pin the behaviour at the edges rather than the shape of the code. For i, I would cover '!' with a designator of 'C', '.' with 'M', and no requirement with 'M', 'O' and '\0'. Rule types 0, 1, 7 and 8 fix the range, and component lengths of -1 and 0 fix the fallback. For the walk, a set containing a segment followed by a loop that itself holds a segment and a nested loop should yield children in the same order, at both levels. An item of another kind, placed after a recognised one, should still be skipped quietly.

@@ -79,10 +79,9 @@
 items = set.x();
 for (index = 0; index < items.j(); ++index) {
 item = items.T(index);
-if (item is ICf) {
-result.QD(CreateLoop((ICf) item, schema));
-} else if (item is SegmentContainer) {
-result.QD(CreateSegment((SegmentContainer) item, schema));
+IlP child = CreateItem(item, schema);
+if (child != null) {
+result.QD(child);
 }
 }
 return (result);
@@ -101,10 +100,9 @@
 EngineArrayList items = loopRef.j();
 for (index = 0; index < items.j(); ++index) {
 item = items.T(index);
-if (item is ICf) {
-loop.QD(CreateLoop((ICf) item, schema));
-} else if (item is SegmentContainer) {
-loop.QD(CreateSegment((SegmentContainer) item, schema));
+IlP child = CreateItem(item, schema);
+if (child != null) {
+loop.QD(child);
 }
 if (index == 0) {
 IlP first = loop.QM(loop.S() - 1);
@@ -115,6 +113,19 @@
 }
 loop.QI(Iul.e(usedNames, loop.ps() + "Loop", true));
 return (loop);
+}
+/// <summary>
+/// Turns one schema item into its descriptor: a loop reference becomes a loop and a segment
+/// reference becomes a segment. Any other kind of item gives null, which the callers skip.
+/// </summary>
+private IlP CreateItem(object item, ICb schema) {
+if (item is ICf) {
+return CreateLoop((ICf) item, schema);
+}
+if (item is SegmentContainer) {
+return CreateSegment((SegmentContainer) item, schema);
+}
+return null;
 }
 /// <summary>
 /// Sets currentSegment before any element is built so SelectCodeSet sees this segment. A reference
@@ -278,24 +289,7 @@
 /// Values 1 to 7 are kept as they are and anything else becomes 0.
 /// </summary>
 private int MapRuleType(int type) {
-switch (type) {
-case 1:
-return 1;
-case 2:
-return 2;
-case 3:
-return 3;
-case 4:
-return 4;
-case 5:
-return 5;
-case 6:
-return 6;
-case 7:
-return 7;
-default:
-return 0;
-}
+return (type >= 1 && type <= 7) ? type : 0;
 }
 /// <summary>
 /// The component's P() and S() override the definition's F() and K() when they are 0 or more; a
@@ -306,16 +300,8 @@
 IJO element = new IJO();
 ((IvA) element).b(name);
 element.m(Iul.b(definition.U()));
-if (component.P() >= 0) {
-element.w(component.P());
-} else {
-element.w(definition.F());
-}
-if (component.S() >= 0) {
-element.A(component.S());
-} else {
-element.A(definition.K());
-}
+element.w(component.P() >= 0 ? component.P() : definition.F());
+element.A(component.S() >= 0 ? component.S() : definition.K());
 element.y(component.F());
 element.S(x(component, definition) ? 1 : 0);
 IJK codes = schema.o(component.C());
@@ -371,49 +357,27 @@
 /// True only for the '.' requirement character; CreateSegment passes the result to QB.
 /// </summary>
 private static bool HasDotRequirement(SegmentContainer segmentRef) {
-char requirement;
-requirement = segmentRef.T();
-if (requirement == '.') return (true);
-return (false);
+return segmentRef.T() == '.';
 }
 public static bool H(SegmentContainer segmentRef, EdiContainer definition) {
-char requirement;
-char designator;
-requirement = segmentRef.T();
-designator = segmentRef.b();
-return (i(requirement, designator));
+return i(segmentRef.T(), segmentRef.b());
 }
 public static bool x(IJz component, IJd definition) {
-char requirement;
-char designator;
-requirement = component.T();
-designator = component.b();
-return (i(requirement, designator));
+return i(component.T(), component.b());
 }
 public static bool G(IJz component, IJS definition) {
-char requirement;
-char designator;
-requirement = component.T();
-designator = component.b();
-return (i(requirement, designator));
+return i(component.T(), component.b());
 }
 /// <summary>
 /// A non-zero requirement decides alone: '!' means mandatory and any other character means
-/// optional, whatever the designator. Without one, a missing designator counts as 'O' and only 'M'
-/// is mandatory. Example: ('\0', 'M') gives true, ('C', 'M') gives false.
+/// optional, whatever the designator. Without one, only the designator 'M' is mandatory, so a
+/// missing designator means optional. Example: ('\0', 'M') gives true, ('C', 'M') gives false.
 /// </summary>
 public static bool i(char requirement, char designator) {
 if (requirement != '\0') {
-if (requirement == '!') return (true);
-} else {
-if (designator == '\0') {
-designator = 'O';
-}
-if (designator == 'M') {
-return (true);
-}
-}
-return (false);
+return requirement == '!';
+}
+return designator == 'M';
 }
 /// <summary>
 /// Context for SelectCodeSet: the set being built, the current segment reference and, only while a
